An order that has no items still offers Create Shipment on the management details page, although there is nothing to ship. Such an order should not offer that action, and its item list should take up no space, even if an earlier load showed items.

The shipment rule in the present code says a shipment can be created if all products are in stock, and it is applied by walking orderView.Items, with the walk skipped when that collection is null. That only ever says something about items that exist. With a null or empty collection there is nothing to walk, so "all in stock" holds vacuously and the shipment button keeps whatever state the order's status gave it, which for an order still being processed is probably enabled. A manager can then start a shipment with no contents.

The item list has a related gap. Its height is the item size plus spacing multiplied by count, which collapses properly to 0 for an empty collection. That calculation needs a collection to count, so a null one leaves HeightRequest alone. If the page has already been sized for three items and a reload brings back null, ItemsSource is cleared but the space for three rows remains.

I put an explicit test for null or zero items next to the stock rule and switch the shipment button off there. The loop can stay as it is, because it has nothing to contribute in that case. Putting the condition into the status handling instead would mix two separate reasons for disabling the button. For the height, I add the missing null branch and set 0, the same value the formula gives for a count of 0. I do not call RefreshView in that branch, since I would have to check how the list control behaves without a source.

A test should pin down three inputs on a status that allows shipping. Null items: today the button stays enabled and the old height stays; afterwards the button is off and the height is 0. An empty collection: today the button stays enabled with height 0; afterwards it is off with height 0. One item in stock: the new condition is false, so the button and the height come out as they do now. The new condition only ever disables, so it cannot re-enable shipment for a status that forbids it. I leave the tender button alone, because the stated rule concerns shipments only.

@@ -108,7 +108,14 @@
             //Set Items
             lstItems.ItemsSource = orderView.Items;
 
-            //Check if can Create New Shippment -> if all products are In Stock
+            //Check if can Create New Shippment -> if there are products and all of them are In Stock
+            if (orderView.Items == null || orderView.Items.Count == 0)
+            {
+                // An order without items has nothing to ship. The loop below only looks at existing
+                // items, so it would leave the button as the status set it.
+                btnCreateShipment.IsEnabled = false;
+            }
+
             if (orderView.Items != null)
             foreach (CartProductModel item in orderView.Items)
             {
@@ -130,6 +137,12 @@
                 // 15 = 270.
                 lstItems.HeightRequest = (lstItems.ItemSize * count) + (lstItems.ItemSpacing.Bottom * count) + (lstItems.ItemSpacing.Top * count);
                 lstItems.RefreshView();
+            }
+            else
+            {
+                // Without an item list the height is the same as for zero items; otherwise a reload
+                // would keep the space of the items shown before.
+                lstItems.HeightRequest = 0;
             }
 
         }
